The home screen tests barely pin down which airport the app is on. The test named for switching to Linate and back never returns to Malpensa, and the claim that nothing changes before OK stands only in a comment. The start test checks the preloaded data of Linate alone, and the sub-menu and promo tests run only on a freshly started Malpensa home. We want the switch covered in both directions, the menu and promo journeys covered around it, and each home tied to its airport, so that a half-finished switch cannot pass unnoticed.

I start from the test whose name promises the most. TheTopBarSwitchesToLinateAndBack taps Milan Malpensa, picks Milan Linate, confirms with OK, opens MAPS and then runs back. That last step only leaves the map list for the home; the airport is still Linate when the session ends. The second half of the name is therefore not covered: an app that can reach Linate but never leave it again passes today.

The same test carries a comment saying that choosing Linate only asks for confirmation and that nothing changes until OK. The only check made on that intermediate screen is that it contains the sentence "Your airport is now Milan Linate." If the clock behind the question already read "LINATE TIME", the check would still succeed. I want the comment's claim to be an assertion as well.

The start test has a related gap. Its comment says the splash fetches the menus and airport lists of both airports, yet it looks only for SavedMenu_LIN_en and AIRPORTS_en_LIN in blobs.json. The reasoning there is that the home opens on Malpensa, so Linate is the interesting one. But the opening airport is never asserted, and a home that appears is no proof that its own data was stored.

The common thread is that the tests have no way of saying "this is the home of that airport". I want that as one small check used wherever a home is read, plus one way of making the switch that always verifies its intermediate question. Spelling out the taps and assertions in each test would work, but once the switch is needed in six places the copies would soon differ in what they verify.

So I give the class two constants for the names as they are tapped, and three private static helpers. ClockLabel turns an airport name into the clock text, AssertHomeOf checks the HomeActivity header and that clock text, and SwitchAirport opens the choice, picks the target, checks the question, taps OK and returns the new home after checking it. They are private, so nothing outside the class is affected.

ClockLabel takes the last word of the name and upper-cases it. For "Milan Linate" it gives #clock_airport "LINATE TIME", exactly the text the present test looks for. For "Milan Malpensa" it gives #clock_airport "MALPENSA TIME". That second text is my inference from the first and has to be confirmed against the app, but the app most likely builds both in the same way. A pair of literal labels would be just as correct; deriving them keeps name and label from being mismatched by a caller.

Two concrete cases show the difference. Take a cache that holds SavedMenu_LIN_en and AIRPORTS_en_LIN but nothing for MXP. The present start test passes on it; with the new checks it fails on SavedMenu_MXP_en. I take the MXP code from the promo test, where it already stands in the page's URL, and the key layouts from the Linate keys: language last for the menu, language in the middle for the airport list.

The second case is an intermediate screen that contains both "Your airport is now Milan Linate." and #clock_airport "LINATE TIME". Today that is accepted, because only the sentence is looked for. SwitchAirport rejects it, since the target's clock label must not be there before OK. I phrase this as the absence of the new label and not as the presence of the old one, because the printed screen may show only the question while it is open, and that would be legitimate.

In the top bar test, the Linate half keeps all it asserts now: the question, the clock, METRO M4, the Linate terminal under MAPS and the menu glyph after back. I also check that the home reached by back is still Linate's. Then the test really returns to Malpensa, and there it expects "Luggage wrapping" to be shown and METRO M4 to be gone. The clock alone could change while the content stays behind, so I want one sign of each. METRO M4 being Linate's own content is an assumption I should verify against the server's data.

I considered also asserting the check-in island alert after the return. I leave it out, because an alert may well be shown only once per start, and nothing here settles that. The promo title is steadier, as it is also the entry the promo test taps.

The icon test becomes a theory over the two airports. A session begins on Malpensa, so only the Linate case makes the switch. After that, both cases tap FLIGHTS, look for Departures and Arrivals and open FlightsListActivity. This relies on Linate's menu having the same flights entries, which is very likely for an airport's home but still has to be checked. I do not extend this to the other icons, whose sub-menus probably differ between the airports.

The promo test gets a similar option, but with a round trip instead of a plain switch. Its page is expected under /sites/MXP/, and the comment there explains that this part follows the airport in use. Going to Linate and back is the sharpest case for that: a leftover LIN would appear in the URL while the home looked right. I do not ask for the same promo on Linate itself, because I have no ground for assuming that the server offers it there. The case without a round trip stays as it is today.

One more case belongs to the same subject. The server is shared by the tests of the collection, so a switch must not reach another device through it. I let one session move to Linate, dispose it, and expect the next session to open on Malpensa. The two run one after the other, not side by side, since I would rather not depend on two sessions being open at once. Whether the same device remembers its airport across starts is a separate question, and I leave it open rather than guess.

What the tests should pin down in the end is short: the clock names the airport, the question comes before the change, the way back works as well as the way out, and links and preloaded data agree with it. The point most in need of a first run is the return journey, because it taps Milan Linate in the top bar on the assumption that the bar shows the current airport's name there, as it does for Malpensa. The opening comment of the file gets a few sentences about the starting airport and the switch, so that whoever writes the next home test knows what a session begins with.

@@ -5,6 +5,9 @@
  * one from the text that phone.Run returns. Some tests also read the device's data folder or the
  * State the server records. A test that stops the server starts it again in a finally block, so
  * the next test of the collection finds it running.
+ *
+ * A new session opens on Malpensa. A test that needs the other airport goes there through the top
+ * bar with SwitchAirport, and AssertHomeOf tells whose home a screen is.
  */
 using System.IO;
 using System.Linq;
@@ -27,19 +30,59 @@
             this.server = server;
         }
 
+        // The two airports, by the names under which the top bar and its choice are tapped.
+        const string Malpensa = "Milan Malpensa";
+        const string Linate = "Milan Linate";
+
+        /// <summary>
+        /// The home's clock heading as the screen prints it: "LINATE TIME" for "Milan Linate".
+        /// </summary>
+        static string ClockLabel(string airport)
+        {
+            return "#clock_airport \"" + airport.Split(' ').Last().ToUpperInvariant() + " TIME\"";
+        }
+
+        /// <summary>
+        /// Fails unless the screen is the home and its clock names the given airport.
+        /// </summary>
+        static void AssertHomeOf(string airport, string screen)
+        {
+            Assert.StartsWith("== HomeActivity ==", screen);
+            Assert.Contains(ClockLabel(airport), screen);
+        }
+
+        /// <summary>
+        /// Switches the airport through the top bar of the home, checking the question on the way,
+        /// and returns the home of the new airport.
+        /// </summary>
+        static string SwitchAirport(DeviceSession phone, string from, string to)
+        {
+            // Tapping the airport's name in the top bar opens the choice; choosing the other one
+            // only asks for confirmation, and nothing changes until OK.
+            phone.Run("tap " + from);
+            var asked = phone.Run("tap " + to);
+            Assert.Contains("Your airport is now " + to + ".", asked);
+            Assert.DoesNotContain(ClockLabel(to), asked);
+            var home = phone.Run("tap OK");
+            AssertHomeOf(to, home);
+            return home;
+        }
+
         [Fact]
         public void StartPreloadsThenOpensTheHome()
         {
             using (var phone = new DeviceSession(server))
             {
                 // The constructor returns with the splash already done: the first screen is the
-                // home, not the splash.
-                Assert.StartsWith("== HomeActivity ==", phone.Screen);
+                // home, not the splash, and it is Malpensa's.
+                AssertHomeOf(Malpensa, phone.Screen);
                 // the splash fetched both airports' menus and airport lists, not only the one shown
                 var cache = File.ReadAllText(Path.Combine(phone.DataFolder, "blobs.json"));
-                // Linate is checked because the home opens on Malpensa; these keys prove the other
-                // airport was loaded too. The menu key puts the language last and the airport list
-                // key puts it in the middle.
+                // The MXP keys belong to the airport shown, the LIN keys prove the other airport
+                // was loaded too. The menu key puts the language last and the airport list key
+                // puts it in the middle.
+                Assert.Contains("SavedMenu_MXP_en", cache);
+                Assert.Contains("AIRPORTS_en_MXP", cache);
                 Assert.Contains("SavedMenu_LIN_en", cache);
                 Assert.Contains("AIRPORTS_en_LIN", cache);
             }
@@ -51,6 +94,8 @@
             using (var phone = new DeviceSession(server))
             {
                 var home = phone.Screen;
+                // All that follows is what the server holds for Malpensa.
+                AssertHomeOf(Malpensa, home);
                 // The clock and the temperature change from run to run, so they are matched by
                 // pattern; "-?" also admits temperatures below zero.
                 Assert.Matches("#clock_time \"\\d\\d:\\d\\d\"", home);
@@ -65,11 +110,16 @@
             }
         }
 
-        [Fact]
-        public void AnIconOpensItsSubMenuAndAnItemItsSection()
-        {
-            using (var phone = new DeviceSession(server))
-            {
+        [Theory]
+        [InlineData(Malpensa)]
+        [InlineData(Linate)]
+        public void AnIconOpensItsSubMenuAndAnItemItsSection(string airport)
+        {
+            using (var phone = new DeviceSession(server))
+            {
+                // The session starts on Malpensa, so only the other airport needs the switch.
+                if (airport != Malpensa)
+                    SwitchAirport(phone, Malpensa, airport);
                 // Icons are tapped by their label as it is shown, in capitals; Run returns the
                 // screen that the tap leaves.
                 var menu = phone.Run("tap FLIGHTS");
@@ -84,26 +134,45 @@
         {
             using (var phone = new DeviceSession(server))
             {
-                // Tapping the airport's name in the top bar opens the choice; choosing Linate only
-                // asks for confirmation, and nothing changes until OK.
-                phone.Run("tap Milan Malpensa");
-                var asked = phone.Run("tap Milan Linate");
-                Assert.Contains("Your airport is now Milan Linate.", asked);
-                var linate = phone.Run("tap OK");
-                Assert.Contains("#clock_airport \"LINATE TIME\"", linate);
+                var linate = SwitchAirport(phone, Malpensa, Linate);
                 Assert.Contains("METRO M4", linate);
                 // After the switch, MAPS lists Linate's plan; back then returns to the home, which
-                // is recognised by its menu glyph.
+                // is recognised by its menu glyph and is still Linate's.
                 Assert.Contains("\"Linate terminal\"", phone.Run("tap MAPS"));
-                Assert.Contains("TextView \"≡\"", phone.Run("back"));
-            }
-        }
-
-        [Fact]
-        public void APromoLinkOpensItsPageInTheAppsBrowser()
-        {
-            using (var phone = new DeviceSession(server))
-            {
+                var home = phone.Run("back");
+                Assert.Contains("TextView \"≡\"", home);
+                AssertHomeOf(Linate, home);
+                // The way back must bring Malpensa's content with it, not only its clock.
+                var malpensa = SwitchAirport(phone, Linate, Malpensa);
+                Assert.Contains("\"Luggage wrapping\"", malpensa);
+                Assert.DoesNotContain("METRO M4", malpensa);
+            }
+        }
+
+        [Fact]
+        public void ASwitchOnOneDeviceLeavesTheNextOneOnMalpensa()
+        {
+            // The sessions share the server but not the device, so the choice made on the first
+            // must not reach the second. They run one after the other.
+            using (var phone = new DeviceSession(server))
+                SwitchAirport(phone, Malpensa, Linate);
+            using (var next = new DeviceSession(server))
+                AssertHomeOf(Malpensa, next.Screen);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APromoLinkOpensItsPageInTheAppsBrowser(bool afterARoundTrip)
+        {
+            using (var phone = new DeviceSession(server))
+            {
+                // After Linate and back, the link must follow Malpensa again.
+                if (afterARoundTrip)
+                {
+                    SwitchAirport(phone, Malpensa, Linate);
+                    SwitchAirport(phone, Linate, Malpensa);
+                }
                 var page = phone.Run("tap Luggage wrapping");
                 Assert.StartsWith("== WebViewCustom ==", page);
                 // The page is served by the replacement server under the airport in use (MXP) and
